The check-in form's row layout has no notion of a hidden field. A field that is not shown still takes its place: a hidden half-width field leaves a hole beside its neighbour, and a hidden full-width one leaves an empty row with a gap on either side. Callers should be able to say which fields are hidden. The remaining fields should then close up as if the hidden ones were not in the form, and hidden fields should be recognisable in the result. Results must still match the fields by index, and callers that say nothing about hiding must get today's layout.

Today `Columns` knows two things about a field: that it exists and whether it is full width. Every index in `fullWidth` therefore gets a place in the flow, either a row of its own or one half of a pair. `Rows` then takes the cells as they come and reserves a height for each row. Nothing in either step can express that a field is present in the list but not on the screen, so the best a caller can do for such a field is to report a height of 0.

A height of 0 does not make the field go away. Take three full-width fields with heights 30, 0 and 30 and a `rowGap` of 8. The middle row has no height, but the stacking loop still adds the gap after it, so the tops are 0, 38 and 46 and the total is 76. Two visible fields ought to need 68, with the second at 38. The surplus 8 is a doubled gap, and it grows with each further hidden row.

Half-width fields fare worse, because the pairing is decided before any height is known. With a width of 210 and a `columnGap` of 10, `half` is 100. Three half-width fields give the rows 0, 0 and 1. If the middle one is hidden and the outer ones are 30 tall, the first has an empty slot to its right, the third starts a second row, and the total is 68. With the middle field declared hidden, the third moves into the right half of row 0, starting at 110, and the total is 30.

That second case rules out the smaller remedy of skipping the gap after a zero-height row in `Rows`. It would cure the doubled gap but not the hole, and it would also change the result for existing callers who pass a 0 for other reasons, such as a field not yet measured. Hiding has to be stated explicitly, and it has to be known where the pairs are formed. So I give `Columns` a second form that takes a `shown` array, and the three-argument form passes an empty one. Fields past the end of `shown` count as shown, much as `Rows` already tolerates a `heights` array that is too short. The panel calls the three-argument form both when it sizes itself and when it places its fields, and both calls keep their meaning.

The result still needs one cell per field, since heights are matched to cells by index. Leaving hidden fields out of the array would shift every later index. A hidden field therefore gets a cell whose `Row` is `NoRow`, with everything else zero, and `IsPlaced` lets a caller ask without comparing numbers. In the loop the hidden branch leaves `leftHalfOpen` alone on purpose: a half-width field that waits for a partner keeps waiting across a hidden field, even a full-width one, because that field is not there to break the row.

`Rows` must follow suit, as -1 would otherwise be used as an index into `rowHeight` and `top`. The height loop skips cells that are not placed, and the final projection hands them back as they are. The row count needs no special case: if every field is hidden, the maximum `Row` is -1, the count is 0 and `totalHeight` is 0.

Tests should pin down the two examples above, a half-width pair split by a hidden full-width field, hidden first and last fields with no stray gap, and a form with everything hidden. One more should check that the three-argument form equals the new one with all fields shown. The panel only benefits once it passes the visibility of its fields, and it has to pass the same array when sizing and when placing, or the two results will disagree. That is a follow-up on its side.

@@ -6,7 +6,15 @@
 /// <summary>Where one form field goes: its row, its left edge and width, then its top and height.</summary>
 public sealed class SchemaCell
 {
+    /// <summary>The <see cref="Row"/> of a hidden field, which has no place in the form.</summary>
+    public const int NoRow = -1;
+
+    /// <summary>Counts from 0 at the top; <see cref="NoRow"/> for a hidden field.</summary>
     public int Row { get; init; }
+
+    /// <summary>False for a hidden field: there is nothing to arrange for it.</summary>
+    public bool IsPlaced => Row != NoRow;
+
     public double X { get; init; }
     public double Width { get; init; }
     public double Y { get; init; }
@@ -15,11 +23,20 @@
 
 /// <summary>
 /// The check-in form's two-column flow: a full-width field takes its own row; half-width fields
-/// sit two by two, the left one starting a row.
+/// sit two by two, the left one starting a row. A hidden field takes no place at all: the fields
+/// after it close up as if it were not in the form.
 /// </summary>
 public static class SchemaRowLayout
 {
+    /// <summary>Places the fields in rows and columns, all of them shown.</summary>
     public static SchemaCell[] Columns(bool[] fullWidth, double width, double columnGap)
+        => Columns(fullWidth, Array.Empty<bool>(), width, columnGap);
+
+    /// <summary>
+    /// Places the fields in rows and columns, passing over those that <paramref name="shown"/> marks
+    /// false. Fields past its end count as shown. The result has one cell per field, hidden or not.
+    /// </summary>
+    public static SchemaCell[] Columns(bool[] fullWidth, bool[] shown, double width, double columnGap)
     {
         var cells = new SchemaCell[fullWidth.Length];
         double half = Math.Max(0, (width - columnGap) / 2);
@@ -27,7 +44,12 @@
         bool leftHalfOpen = false;
         for (int i = 0; i < fullWidth.Length; i++)
         {
-            if (fullWidth[i])
+            if (i < shown.Length && !shown[i])
+            {
+                // leftHalfOpen stays as it is: the next half-width field may still fill the row.
+                cells[i] = new SchemaCell { Row = SchemaCell.NoRow };
+            }
+            else if (fullWidth[i])
             {
                 cells[i] = new SchemaCell { Row = ++row, X = 0, Width = width };
                 leftHalfOpen = false;
@@ -52,7 +74,12 @@
         int rowCount = columns.Length == 0 ? 0 : columns.Max(c => c.Row) + 1;
         var rowHeight = new double[rowCount];
         for (int i = 0; i < columns.Length; i++)
+        {
+            // A hidden field has no row to make taller, whatever height it reports.
+            if (!columns[i].IsPlaced)
+                continue;
             rowHeight[columns[i].Row] = Math.Max(rowHeight[columns[i].Row], i < heights.Length ? heights[i] : 0);
+        }
         var top = new double[rowCount];
         double y = 0;
         for (int r = 0; r < rowCount; r++)
@@ -61,6 +88,8 @@
             y += rowHeight[r] + (r < rowCount - 1 ? rowGap : 0);
         }
         totalHeight = y;
-        return columns.Select(c => new SchemaCell { Row = c.Row, X = c.X, Width = c.Width, Y = top[c.Row], Height = rowHeight[c.Row] }).ToArray();
+        return columns.Select(c => c.IsPlaced
+            ? new SchemaCell { Row = c.Row, X = c.X, Width = c.Width, Y = top[c.Row], Height = rowHeight[c.Row] }
+            : c).ToArray();
     }
 }
